When one poll of the configurator service fails, every pending background configuration is failed right away and dropped. That includes requests with most of their timeout left and requests added while the failing call was still running, which were never part of that query. A single result that cannot be mapped has the same effect, and the results after it in the same reply are lost.

A failed poll should leave requests pending and retry them on the next pass. Each request should fail only when its own timeout passes, and that timeout error should carry the last poll failure so the cause is visible. A result that cannot be mapped should affect only the requests it belongs to.

Callers will notice two differences. During an outage, IsListeningTo stays true until the request times out. Service failures now reach callers as a TimeoutException whose inner exception is the failure.

Today PollForCompletedConfigurations wraps everything in one try/catch. That covers creating the client, the GetCompletedConfigurations call, and the mapping and dispatch of every summary. Its catch calls DoErrorCallbackOnAllInProgressConfigurations(ex), which queues the error callback for every entry in _inProgressConfigurations and then clears the list. The comment there admits this: any failure fails every pending request and ends the polling loop. Each request carries its own timeout, and CheckRemainingConfigurationsForTimeout exists to enforce it. Even so, one hiccup in the service overrides all of those timeouts at once.

The collateral damage is broader than it looks. The header snapshot comes from GetConfigurationHeadersToQueryFor under the list lock, and the service call then runs outside that lock. A Listen that arrives while the call is in flight adds an entry that was never sent to the service. The catch still fails that entry, because it clears the whole list rather than only the entries that were queried. The same catch also fires when _mapper.ToIntegration throws for a single summary. In that case every entry fails, and the summaries after the bad one in the same reply are never delivered, even though the service had answered them.

Take an example. Entry A is added at t=0 with a 60 s timeout. Entry B is added at about t=0.5 while the first call is running, and that call throws at about t=1. Under the present lines, A and B both receive the service exception near t=1 and the list becomes empty. Under the new lines, both stay pending and are queried again on the next pass. If the service recovers, they get their real results. If it stays down past A's deadline, A receives a TimeoutException with the message "Configuration has timed out.", and its InnerException is the last poll failure.

I am fixing this in the polling code rather than adding a retry counter, because the file already has a bound that fits: the per-entry timeout. A failed poll now only records its exception in a new _lastPollError field and returns. Entries keep waiting, the loop keeps sleeping one second between passes, and CheckRemainingConfigurationsForTimeout decides when to give up. I considered failing only the snapshotted entries on error. That would spare B but would still throw away A's remaining 59 seconds, so it fixes only half the problem.

Keeping the error in a field instead of on each entry is enough here. Only the polling thread touches the field. A successful call resets it to null before the summaries are processed, so a later timeout blames an outage only if the most recent poll really failed. A stale value from an earlier run cannot leak into a new polling thread. Every pass polls before it checks timeouts, so the first pass of the new thread either clears the field or overwrites it. The field needs no lock, because the hand-off between threads goes through Thread.Start.

The timeout path uses the TimeoutException(string, Exception) constructor with the same message it uses now. When no poll has failed, the inner exception is null, which is exactly what the single-argument constructor gave. The normal timeout case therefore looks identical to callers. Callers that tested for TimeoutException keep working. Callers that used to receive the raw service exception now find it as the inner exception. The task spells out that difference.

The mapping failures need a narrower treatment than the outage. I map each summary on its own through a small generic helper, TryMap. It runs a mapping function and returns either the mapped value or the exception, without letting the exception escape. A bad summary then cannot stop the loop over configurationSummaries, and the summaries after it still reach DoConfigurationCallback.

For a non-fatal summary that fails to map, I still want its own entries to learn about it, as they did before. So I try mapping just configurationSummary.InputParameters, the same call the FatalError branch already makes. If that works, the matching entries get the original mapping exception through DoErrorCallback. If even the input parameters cannot be mapped, I cannot tell which entries the result belongs to. They stay pending, are asked about again next pass, and will time out if the problem persists. The same applies to a FatalError summary whose input parameters cannot be mapped.

The catch keeps mapping separate from dispatch on purpose. I do not wrap DoConfigurationCallback in the same try as the mapping. If I did, a failure inside the dispatch could trigger an error callback for entries whose success callback had already been queued. That would be a double notification, which the old code could also produce and which I do not want to add to.

DoErrorCallback currently takes the service message as a string and builds the exception itself. To reuse it for mapping failures, it now takes an Exception. The FatalError branch builds "Fatal Error during configuration: " + configurationSummary.Message at the call site, so that text is unchanged. Matching is unchanged too: it still goes through CreateHeaderDetail and TryGetConfigurations under the list lock, and one exception instance is still shared by all matching entries.

DoErrorCallbackOnAllInProgressConfigurations has no caller once the catch stops using it. It is private, and keeping it would suggest a path that no longer exists, so I drop it. Several comments become false and need updating. The file header now says a failed poll leaves entries pending. The finally comment no longer mentions callback mapping, because mapping no longer throws out of the try. The catch comment now describes retrying instead of emptying the list.

There are a few edge cases. A reply of null still makes the foreach throw. That now counts as a failed poll and is recorded rather than failing everyone, which fits the idea of an unusable answer. Duplicate pairs in the query are unchanged, and a duplicate summary still matches nothing on its second appearance. IsListeningTo now keeps returning true during an outage until the entry's timeout passes, where before it turned false after the first failure. A caller with a very long timeout now waits that long during a persistent outage. That is the contract the timeout expresses, but it is worth noting.

Tests should pin down several behaviours with a fake factory. The first: if the first call throws and the second returns a result, the entry gets its success callback and no error. The second: if every call throws, the error callback receives a TimeoutException whose InnerException is the thrown exception, and only after the timeout. The third: an entry added during a failing call is not failed. The fourth: with a reply holding an unmappable summary X followed by a good summary Y, X's entries get the mapping exception and Y's entries get success. The fifth: after a failure followed by a successful poll, a plain timeout has a null inner exception.

@@ -4,8 +4,10 @@
  * pending list and starts a single polling thread if none is running. Each pass creates a service
  * client and asks it about every pending header/detail pair. Each reply is mapped back, and the
  * success or error callback is queued for all pending entries with a matching pair, which are then
- * removed. After that, entries past their timeout receive a TimeoutException and are dropped, and
- * the thread exits once the list is empty.
+ * removed. A failed poll leaves every entry pending for the next pass, and a result that cannot be
+ * mapped fails only its own entries. After that, entries past their timeout receive a TimeoutException
+ * (carrying the last poll failure, if the latest poll could not reach the service) and are dropped,
+ * and the thread exits once the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         /// Null while no poll loop runs; it is only read or written under _lock.
         /// </summary>
         private Thread _pollingThread;
+        /// <summary>
+        /// The exception of the most recent failed poll, or null once the service answers again.
+        /// Only the polling thread reads or writes it; it becomes the inner exception of timeouts.
+        /// </summary>
+        private Exception _lastPollError;
 
         [Inject]
         public ConfigurationStatusListener(IConfiguratorServiceFactory serviceFactory, IIntegrationToContractMapper mapper)
@@ -128,6 +135,26 @@
         }
 
         /// <summary>
+        /// Runs one mapping and reports its failure instead of throwing, so a single result that
+        /// cannot be mapped does not abort the whole poll.
+        /// </summary>
+        private static bool TryMap<T>(Func<T> map, out T mapped, out Exception error)
+        {
+            try
+            {
+                mapped = map();
+                error = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                mapped = default(T);
+                error = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs until the pending list is empty, then clears _pollingThread so the next Listen
         /// starts a fresh thread. A request added after the count reads zero but before the clear
         /// finds the field still set, so it gets a fresh thread here.
@@ -170,35 +197,57 @@
                     var configurationHeaders = GetConfigurationHeadersToQueryFor();
                     var configurationSummaries = productConfigurator.GetCompletedConfigurations(_contractApplication, configurationHeaders);
 
+                    // The service answered, so an earlier failed poll no longer explains a later
+                    // timeout.
+                    _lastPollError = null;
+
                     foreach (var configurationSummary in configurationSummaries)
                     {
                         if (configurationSummary == null) continue;
 
+                        // Each result is mapped on its own, so a result that cannot be mapped
+                        // does not keep the results after it from reaching their callers.
+                        InputParameters inputParameters;
+                        Exception mappingError;
+
                         // A FatalError maps only the input parameters and wraps the service
-                        // message in an exception. Every other result value goes to the success
-                        // callback with the full mapped summary.
+                        // message in an exception. If even those cannot be mapped, the entries
+                        // stay pending and are asked about again on the next pass.
                         if (configurationSummary.Result == ConfigurationResult.FatalError)
-                            DoErrorCallback(_mapper.ToIntegration(configurationSummary.InputParameters), configurationSummary.Message);
+                        {
+                            if (TryMap(() => _mapper.ToIntegration(configurationSummary.InputParameters), out inputParameters, out mappingError))
+                                DoErrorCallback(inputParameters, new Exception("Fatal Error during configuration: " + configurationSummary.Message));
+                            continue;
+                        }
+
+                        // Every other result value goes to the success callback with the full
+                        // mapped summary. When the summary cannot be mapped, only the entries for
+                        // its own header/detail pair receive the mapping exception.
+                        ConfigurationSummary mappedSummary;
+                        if (TryMap(() => _mapper.ToIntegration(configurationSummary), out mappedSummary, out mappingError))
+                            DoConfigurationCallback(mappedSummary);
                         else
                         {
-                            var mappedSummary = _mapper.ToIntegration(configurationSummary);
-                            DoConfigurationCallback(mappedSummary);
+                            Exception keyError;
+                            if (TryMap(() => _mapper.ToIntegration(configurationSummary.InputParameters), out inputParameters, out keyError))
+                                DoErrorCallback(inputParameters, mappingError);
                         }
                     }
                 }
                 finally
                 {
-                    // The client goes back to the factory even when the call or a callback
-                    // mapping throws.
+                    // The client goes back to the factory even when the call throws.
                     _serviceFactory.Dispose(productConfigurator);
                 }
 
             }
             catch (Exception ex)
             {
-                // Any failure in the poll, including creating the client or mapping a result,
-                // fails every pending request and empties the list, which ends the polling loop.
-                DoErrorCallbackOnAllInProgressConfigurations(ex);
+                // Creating the client, calling the service or reading its reply failed. No entry
+                // is failed for it: all of them stay pending, including those added while the
+                // call ran, and are asked about again on the next pass. The exception is kept so
+                // that an entry whose timeout passes meanwhile can report why no answer came.
+                _lastPollError = ex;
             }
         }
 
@@ -248,7 +297,7 @@
             return configurations.Any();
         }
 
-        private void DoErrorCallback(InputParameters inputParameters, string fatalError)
+        private void DoErrorCallback(InputParameters inputParameters, Exception exception)
         {
             var key = CreateHeaderDetail(inputParameters);
 
@@ -259,7 +308,6 @@
                 if (!TryGetConfigurations(key, out configList)) return;
 
                 // One exception instance is shared by the error callbacks of all matching entries.
-                var exception = new Exception("Fatal Error during configuration: " + fatalError);
                 configList.ForEach(x => x.ErrorCallback.BeginInvoke(inputParameters, exception, null, null));
                 configList.ForEach(x => _inProgressConfigurations.Remove(x));
             }
@@ -273,26 +321,13 @@
                 // sequence being enumerated.
                 var configsToRemove = _inProgressConfigurations.Where(x => x.HasTimedOut).ToList();
 
+                // When the latest poll failed, the timeout carries that failure as its inner
+                // exception; otherwise the inner exception stays null.
                 foreach (var config in configsToRemove)
                 {
-                    config.ErrorCallback.BeginInvoke(config.InputParameters, new TimeoutException("Configuration has timed out."), null, null);
+                    config.ErrorCallback.BeginInvoke(config.InputParameters, new TimeoutException("Configuration has timed out.", _lastPollError), null, null);
                     _inProgressConfigurations.Remove(config);
                 }
-            }
-        }
-
-        private void DoErrorCallbackOnAllInProgressConfigurations(Exception ex)
-        {
-            lock (_inProgressConfigurations)
-            {
-                // Every entry gets the same exception instance, regardless of how far its own
-                // request had progressed.
-                foreach (var configuration in _inProgressConfigurations)
-                {
-                    configuration.ErrorCallback.BeginInvoke(configuration.InputParameters, ex, null, null);
-                }
-
-                _inProgressConfigurations.Clear();
             }
         }
 
